A question's stored answer key is trusted blindly. If the saved value for the current question is not a whole number, every click on AnswerA to AnswerD throws in the middle of the handler, and the click silently does nothing. If it is a number outside 1 to 4, no button can ever be right, so every pick is punished with the 20-second lock and the player is stuck for good. A bad key should be reported and should not punish the player. Valid keys must behave exactly as they do now.

AnswerBeclickedEvent plays the select sound. When GameState.Timer is at or below zero, it runs a four-branch chain. Each branch pairs a button name with an int.Parse of the ES2 value stored under the tag "R" plus GameState.currentQuestionNum, and checks it against 1, 2, 3 or 4. If no branch matches, the final else sets the timer to 20. The comment already admits that int.Parse throws on a non-integer string. The chain also hides a second problem: it can only ever match a value that is one of those four numbers.

There are two failure cases. Suppose the stored string is not an integer, such as an empty string or a stray word. Then for AnswerA the very first condition parses and throws. For AnswerB, C and D the name check fails first, and the parse in their own branch throws instead. Either way the exception escapes the click handler, no dialog opens and no penalty applies. Each click just throws again. Now suppose the key parses but lies outside the range, such as "0" or "5". Then no branch matches for any of the four buttons, the else runs every time, and the player is locked for 20 seconds after each click on a question that has no correct answer. The second case is the worse one, because it looks like normal play.

I want to read the key once, parse it without throwing, and check it against the range 1 to 4. If the key is unusable, the handler reports it with Debug.LogWarning and returns. It neither opens the dialog nor sets the timer. The question stays answerable once the data is fixed, and nothing in the game punishes a data error. The file already imports UnityEngine, so a warning through UnityEngine's Debug adds no import.

I could simply wrap the existing chain in a try/catch. That would still leave the out-of-range case penalising every click, and it would keep four copies of the same load expression, one of them formatted differently from the rest. It is cleaner to split the job into two parts. A small helper loads the stored value and uses int.TryParse plus a bounds check. A second helper maps the button name to its index: AnswerA to 1 through AnswerD to 4, and anything else to 0. The decision then becomes a single comparison. int.TryParse uses the same integer number style as int.Parse, so every string that parses today, including ones with surrounding whitespace, gives the same number. A null string just fails the parse.

Edge cases follow from that. A button with some other name gets index 0, which never equals a valid key of 1 to 4, so it takes the else branch and the timer is set to 20, as it does today. There is one small difference. The key is now loaded before the name is examined, so an oddly named button on a question with a bad key now gets the warning instead of the penalty. That is consistent with the purpose of the fix. If ES2.Load itself fails, the behaviour stays as it is now. The select sound still plays on every click, because that call sits before the timer check.

Here are two examples. Question 3 stores "2" and the player clicks AnswerB. Today, the AnswerA branch fails on its name, the AnswerB branch parses 2 and opens the dialog. With the helpers, the key loads as 2, AnswerB maps to 2, and the dialog opens the same way. Clicking AnswerC on that question sets the timer to 20 in both versions. Now say question 4 stores "5". Today, clicking any of the four buttons sets the timer to 20. With the change, the load fails the range check, a warning names question 4, and the timer stays where it was.

The explanatory comment above the chain currently says that int.Parse throws. I will rewrite it to describe the new behaviour for a bad key. I will also add a sentence to the header comment, because it lists what the handler does, and reporting a bad key without penalising the click is now part of that. OpenDialogFrame and StarToBig do not change. The helpers are private, so the public names stay as they are and setup that adds the component and assigns its clips works as before.

A test should drive the handler with the timer at zero and cover four cases. A valid key with the matching button should enter the GameOver state. A valid key with a different button should leave the timer at 20. A non-numeric key should not throw and should leave the timer and frame state untouched. Keys "0" and "5" should behave the same way as the non-numeric key.

@@ -4,7 +4,8 @@
  * at or below zero. It compares this button's GameObject name with an integer loaded through ES2,
  * using a tag built from the question number. A match calls OpenDialogFrame, which ends the round,
  * may unlock the next question, shows the dialog, disables the buttons and starts StarToBig. Start
- * must run first so the cached dialog and background objects exist.
+ * must run first so the cached dialog and background objects exist. A stored answer that is not an
+ * integer from 1 to 4 is reported as a warning and the click neither passes nor is penalised.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,19 +31,14 @@
 		EffectMusicController.Instance.Play(SE_select);
 		if (GameState.Timer <= 0) {
 			// The stored value maps 1 to 4 onto AnswerA to AnswerD. For example, if question 3
-			// stores "2", only the AnswerB button matches. int.Parse throws if the loaded string
-			// is not an integer.
-			if (this.name == "AnswerA" && int.Parse (ES2.Load<string> (Application.persistentDataPath + "/Resources/myFile1.txt?tag=R" + GameState.currentQuestionNum)) == 1) {
-				print ("okey!");
-				OpenDialogFrame ();
-			} else if (this.name == "AnswerB" && int.Parse (ES2.Load<string> (Application.persistentDataPath + "/Resources/myFile1.txt?tag=R" + GameState.currentQuestionNum)) == 2) {
-				print ("okey!");
-				OpenDialogFrame ();
-			} else if (this.name == "AnswerC" && int.Parse (ES2.Load<string> (Application.persistentDataPath + "/Resources/myFile1.txt?tag=R" + GameState.currentQuestionNum)) == 3) {
-				print ("okey!");
-				OpenDialogFrame ();
-			} else if (this.name == "AnswerD" && int.Parse(ES2.Load<string>(Application.persistentDataPath + "/Resources/myFile1.txt?tag=R"+ GameState.currentQuestionNum)) == 4)
-			{
+			// stores "2", only the AnswerB button matches. A stored value that is not an integer
+			// from 1 to 4 can match no button, so it is reported and the click is not penalised.
+			int correctIndex;
+			if (!TryLoadCorrectIndex (out correctIndex)) {
+				Debug.LogWarning ("Answer key for question " + GameState.currentQuestionNum + " is not a number from 1 to 4");
+				return;
+			}
+			if (AnswerIndex (this.name) == correctIndex) {
 				print ("okey!");
 				OpenDialogFrame ();
 			} else {
@@ -51,6 +47,32 @@
 				GameState.Timer = 20.0f;
 			}
 		} 
+	}
+
+	bool TryLoadCorrectIndex (out int correctIndex)
+	{
+		string stored = ES2.Load<string> (Application.persistentDataPath + "/Resources/myFile1.txt?tag=R" + GameState.currentQuestionNum);
+		if (!int.TryParse (stored, out correctIndex)) {
+			return false;
+		}
+		return correctIndex >= 1 && correctIndex <= 4;
+	}
+
+	// Returns 1 to 4 for AnswerA to AnswerD and 0 for any other button name.
+	static int AnswerIndex (string buttonName)
+	{
+		switch (buttonName) {
+		case "AnswerA":
+			return 1;
+		case "AnswerB":
+			return 2;
+		case "AnswerC":
+			return 3;
+		case "AnswerD":
+			return 4;
+		default:
+			return 0;
+		}
 	}
 
 	void OpenDialogFrame ()
